Conditional and repeat stack entries accumulate flags, but the only way to read them is as a whole byte, so anyone asking whether a flag is set must mask by hand. Let both entries answer directly whether all the given flags are set.

Both entries collect their flags by OR: SetCondFlags does `_condFlags |= flags` and the repeat entry does the same with `_repeatFlags`. Reading is less helpful, because GetCondFlags and GetRepeatFlags only return the accumulated byte. The question a parser usually has is narrower, probably whether a certain clause has already appeared in this construct, and today the asker has to write the mask and the comparison. That is easy to get slightly wrong, since comparing the whole byte for equality stops working once a second flag has been ORed in.

I want the entry that owns the flags to answer that question. The alternative is to leave the getters as the only access and trust each call site to mask properly, which spreads one rule over many places. I keep both getters exactly as they are, since existing code may well rely on the raw byte, and add one query beside each. The two entries keep separate fields and separate method names, so I follow that pattern and do not introduce a shared base for two one-line methods.

The choice that matters is what happens when several bits are passed. I require all of them, because the setter also accepts a combined byte, and after setting a combination the same combination should test as present. Take SetCondFlags(1) followed by SetCondFlags(4), which leaves 5. Now GetCondFlags returns 5, and `GetCondFlags() == 4` is false although that flag was set. With the query, asking for 4 gives true, asking for 5 gives true, and asking for 2 gives false. Asking for 3 also gives false, because only bit 1 of the pair is there; a plain non-zero mask test would say true.

Passing 0 asks for nothing and therefore yields true, even on a fresh entry; I state that in the doc comment so it is not a surprise. A test should pin the values above for both entries, the zero case, and that querying leaves the byte from the getter unchanged.

@@ -125,6 +125,14 @@
 			_condFlags |= flags;
 		}
 
+		/// <summary>
+		/// True only if every bit in flags has been set. With flags 5 set, 4 and 5 give true, 2
+		/// and 3 give false. Passing 0 asks for nothing and always gives true.
+		/// </summary>
+		public bool HasCondFlags(byte flags) {
+			return (_condFlags & flags) == flags;
+		}
+
 		public byte GetCondFlags() {
 			return _condFlags;
 		}
@@ -151,6 +159,14 @@
 			_repeatFlags |= flags;
 		}
 
+		/// <summary>
+		/// True only if every bit in flags has been set, by the same rule as for the conditional
+		/// flags. Passing 0 always gives true.
+		/// </summary>
+		public bool HasRepeatFlags(byte flags) {
+			return (_repeatFlags & flags) == flags;
+		}
+
 		public byte GetRepeatFlags() {
 			return _repeatFlags;
 		}
